When the CBO cannot be created or initialized, the exception we raise is hard to act on. An unregistered ProgID on the in-process path surfaces as a null reference message, and an error raised inside the CBO is hidden behind generic invocation text. A CBO that was created but failed to initialize is also never explicitly released. The exception should say which stage failed and give the real cause, including the COM error code, and should carry the original exception. It should remain a plain Exception with the same opening words, and nothing half-built should be left behind.

The constructor does several different things under one try block: it looks up a type, creates an object, possibly goes through an RDS DataSpace to do so, and then calls Initialize. Any of these can fail for unrelated reasons, such as a missing registration, an unreachable server or a refusal inside the CBO itself. All of them end in the same catch, which produces one sentence about failing to create the object plus e.Message. Whoever reads that sentence has to guess which stage produced it.

The in-process branch is the clearest case. When GetTypeFromProgID returns null, the branch simply skips creation, and the comment there admits that it relies on the later Initialize call throwing. What throws is m_objCBO.GetType() on a null reference, so the appended text is the NullReferenceException message. The code knows precisely what is wrong at the moment it tests m_typeCBO, and then discards that knowledge.

The second loss is in the late-bound calls. InvokeMember normally wraps an exception raised by the called COM method in a TargetInvocationException, whose own message only says that the target of an invocation threw. The useful description sits in InnerException, along with the HRESULT, but the catch reads only the outer Message and builds a new Exception without an inner one. For CreateObject on the DataSpace and for Initialize, the actual explanation is therefore dropped for good.

The third problem is a lifetime one. If creation succeeds and Initialize then throws, m_objCBO holds a live COM reference, but the constructor never returns. The calling code assigns the result of new CBOWrapper(sECMURL, bServerSide) to a field, so on failure that assignment does not take place and there is no instance on which Dispose could be called. The reference stays until the garbage collector gets round to the runtime wrapper, which for an object living on a server can be a long time.

I want to solve all three in the constructor's failure path, because they are facets of one thing: what happens when construction stops halfway. For the stage I keep a local string, strStep, that is set just before each operation. Separate try blocks around every call would work too, but they would repeat the same rethrow six times and make the creation sequence harder to follow. A custom exception type per stage is another option, yet the present contract is a plain Exception, and callers probably only show or forward its message.

For the cause I add a small static method that walks through TargetInvocationException layers while there is an inner exception and takes the message of what remains. I deliberately do not use GetBaseException, since that would dig past exceptions which carry a meaningful message of their own. Only the reflection wrapper is known to be noise here. If the remaining exception is a COMException, its ErrorCode is appended as eight hexadecimal digits, because COM descriptions are often vague and the code is what one can look up.

Some COM messages already contain the code, since the runtime adds it to system-mapped errors. Appending it again would be clumsy, so the method checks for it first, ignoring case. When the failure is not a COM error at all, such as the exceptions the constructor throws itself, the text is just the message.

Take the in-process path with the server name ecmhost and an unregistered ProgID. Today the text after the opening words is 'ecmhost. Object reference not set to an instance of an object. With the new lines the null type is rejected at once, and the text becomes 'ecmhost' while looking up the ProgID in this process, followed by a sentence saying that this ProgID is not registered. The quote around the server name is now closed as well, which the present message omits.

Now suppose Initialize fails with a COM error described as Database not available and code 0x80004005. Under the present lines the reader sees only that an exception has been thrown by the target of an invocation. Under the new ones the message says the failure occurred while initializing the CBO, and ends with Database not available (HRESULT 0x80004005). The exception passed along as InnerException is the one that was caught, wrapper included, so its stack trace is still there for debugging.

Releasing the half-built object belongs in the catch rather than the finally, because on success the object must survive the constructor. The message is composed first and the release comes after it, then the throw. The DataSpace is still released in the finally on both outcomes. There would now be three places with the same test for null and IsComObject, so I move that test into one static helper, which Dispose also uses; what Dispose releases, and when, does not change.

The client branch needs one adjustment besides the stage names. When CreateObject returns null, the present code throws a message that repeats the failed-to-create sentence, and the catch then prefixes the same sentence again. With the stage already named, it is enough to say that the DataSpace returned no object. The message for a missing DataSpace type stays, since it reads well after the stage.

On compatibility, the exception type and the opening words up to the server name stay, so a caller matching on that start still works. The differences a caller can notice are the text after the server name and a non-null InnerException. If some code compares the full message it would have to be checked, though that seems unlikely given how much the appended part already varies. Successful construction follows the same calls in the same order.

Tests should pin down the failure texts rather than the happy path. An unregistered ProgID on the in-process path should mention the registration and not a null reference. A TargetInvocationException wrapping a COMException should yield the inner description with the code exactly once, including when the description already quotes it. A stub CBO whose Initialize fails should have its reference released by the time the exception reaches the caller, which probably needs a small registered COM test object.

@@ -2,6 +2,8 @@
  * Creates a COM object for the "BelvaRexRDS.CBO" ProgID and calls its Initialize method. It is
  * created either in this process or on a named server through an RDS DataSpace. The object and its
  * type are then handed to callers for late-bound calls. Dispose releases the COM reference.
+ * If creation fails, the exception names the stage and the underlying cause, and a CBO that was
+ * already created is released before the exception leaves the constructor.
  */
 using System;
 using Agilent.ECMAPI.ECMInterfaceRDS;
@@ -11,6 +13,7 @@
     internal class CBOWrapper : IDisposable
     {
         private const string cPrivateKey = "{00000000-0000-0000-0000-000000000000}";
+        private const string cCBOProgID = "BelvaRexRDS.CBO";
         private object m_objCBO = null;
         private Type m_typeCBO = null;
 
@@ -21,10 +24,7 @@
         {
             if (disposing)
             {
-                if (m_objCBO != null && System.Runtime.InteropServices.Marshal.IsComObject(m_objCBO)) 
-                {
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_objCBO);
-                }
+                ReleaseCOMReference(m_objCBO);
             }
         }
 
@@ -44,25 +44,28 @@
         public CBOWrapper(string strServerName, bool bServerSide) 
         {
             object objRDS = null;
+            // The stage in progress, so that the catch can report how far creation got.
+            string strStep = null;
 
             try
             {
-                // If the ProgID is not registered here, m_objCBO stays null, so the Initialize
-                // call below throws and the catch reports the failure.
                 if (bServerSide)
                 {
-                    string strProgID = "BelvaRexRDS.CBO";
-                    m_typeCBO = ProgIdActivator.GetTypeFromProgID(strProgID);
+                    strStep = "looking up '" + cCBOProgID + "' in this process";
+                    m_typeCBO = ProgIdActivator.GetTypeFromProgID(cCBOProgID);
+                    if (m_typeCBO == null)
+                    {
+                        throw new Exception("The ProgID '" + cCBOProgID + "' is not registered.");
+                    }
 
-                    if (m_typeCBO != null)
-                    {
-                        m_objCBO = Activator.CreateInstance(m_typeCBO);
-                    }
+                    strStep = "creating '" + cCBOProgID + "' in this process";
+                    m_objCBO = Activator.CreateInstance(m_typeCBO);
                 }
                 else
                 {
                     // On the client side the DataSpace acts as a factory, and its CreateObject
                     // builds the CBO on strServerName.
+                    strStep = "looking up 'RDS.DataSpace'";
                     Type typeRDS = ProgIdActivator.GetTypeFromProgID("RDS.DataSpace");
                     if (typeRDS == null)
                     {
@@ -70,15 +73,17 @@
                     }
 
                     //Create DataSpace
+                    strStep = "creating 'RDS.DataSpace'";
                     objRDS = Activator.CreateInstance(typeRDS);
 
                     //Create BelvaRexRDS on server 
-                    object[] arrParam = { "BelvaRexRDS.CBO", strServerName };
+                    strStep = "creating '" + cCBOProgID + "' through 'RDS.DataSpace'";
+                    object[] arrParam = { cCBOProgID, strServerName };
                     m_objCBO = typeRDS.InvokeMember("CreateObject",
                              System.Reflection.BindingFlags.InvokeMethod, null, objRDS, arrParam);
                     if (m_objCBO == null)
                     {
-                        throw new Exception("Failed to create 'BelvaRexRDS' on '" + strServerName + ".");
+                        throw new Exception("The DataSpace returned no object.");
                     }
                     // No ProgID type exists on this path, so the type is taken from the returned
                     // instance.
@@ -87,6 +92,7 @@
 
                 // Initialize is called with no arguments before the object becomes reachable
                 // through GetCBOObject.
+                strStep = "initializing '" + cCBOProgID + "'";
                 m_objCBO.GetType().InvokeMember(
                     "Initialize",
                     System.Reflection.BindingFlags.InvokeMethod,
@@ -97,18 +103,58 @@
             catch (Exception e)
             {
                 // Every failure, including those thrown above, is rethrown as a plain Exception
-                // whose message appends the inner message.
-                throw new Exception("Failed to create 'BelvaRexRDS' on '" + strServerName + ". " + e.Message);
+                // whose message names the stage and the underlying cause. The caught exception
+                // is kept as the inner exception.
+                string strMessage = "Failed to create 'BelvaRexRDS' on '" + strServerName
+                    + "' while " + strStep + ". " + DescribeFailure(e);
+
+                // The caller never receives this instance and so cannot dispose it. A CBO that
+                // was created but not initialized has to be released here.
+                ReleaseCOMReference(m_objCBO);
+
+                throw new Exception(strMessage, e);
             }
             finally
             {
                 // The DataSpace is needed only to create the CBO, so it is released here whether
                 // or not creation succeeded.
-                if (objRDS != null && System.Runtime.InteropServices.Marshal.IsComObject(objRDS))
+                ReleaseCOMReference(objRDS);
+            }
+        }
+
+        private static void ReleaseCOMReference(object obj)
+        {
+            if (obj != null && System.Runtime.InteropServices.Marshal.IsComObject(obj))
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(obj);
+            }
+        }
+
+        /// <summary>
+        /// Late-bound calls wrap the error of the called method in a TargetInvocationException
+        /// with a generic message, so the text is taken from the exception inside it.
+        /// </summary>
+        private static string DescribeFailure(Exception e)
+        {
+            Exception objCause = e;
+            while (objCause is System.Reflection.TargetInvocationException && objCause.InnerException != null)
+            {
+                objCause = objCause.InnerException;
+            }
+
+            string strText = objCause.Message;
+            System.Runtime.InteropServices.COMException objCOMError =
+                objCause as System.Runtime.InteropServices.COMException;
+            if (objCOMError != null)
+            {
+                // Some COM messages already contain the error code.
+                string strCode = "0x" + objCOMError.ErrorCode.ToString("X8");
+                if (strText.IndexOf(strCode, StringComparison.OrdinalIgnoreCase) < 0)
                 {
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(objRDS);
+                    strText += " (HRESULT " + strCode + ")";
                 }
             }
+            return strText;
         }
 
         internal Type GetCBOType()
